When the bundled Muster server dies on its own (an unhandled Python error, a killed process), the host never recovers. The failing call reports only "Muster server closed the stream". Every later search, read or draft request fails too, until the whole app is restarted. The server's stderr is read and thrown away, so nobody can tell why it died. The host should notice that the server has gone. The next tool call should get a fresh server. The error for the call that failed should say how the server exited and what it last printed to stderr. An explicit stop should still leave the host stopped.

Today `Start` launches server.py with redirected stdin, stdout and stderr. It calls `BeginErrorReadLine` with no handler attached, so every stderr line is drained and dropped. `Tool` takes the lock, writes one framed request, flushes, and reads one stdout line. If that line is null it throws "Muster server closed the stream". Nothing else happens: `_proc` still points at the dead process. On the next call the null check passes and the write goes into a broken pipe, which probably surfaces as a raw `IOException`, or the read returns null again. Every tool call from then on fails the same way. The only way out is `Stop` followed by `Start`, and nothing in the host calls that pair except `ImportMailboxExport`.

The main form drives its tool calls through `Search`, `Read`, `Receipts` and `DraftFor`. One crash in the Python side therefore leaves the UI permanently broken for the session. The Python traceback that would explain the crash goes to stderr, and that stream is discarded. So the cause is twofold. The host has no notion of the server dying on its own, as opposed to being stopped. And it keeps nothing that could describe the death.

I keep the recovery inside `ServerHost`, because it owns the process. A new `_restartPending` flag separates the two ways `_proc` can end up null. `Stop` is the intentional path and clears the flag. That way `ImportMailboxExport`, `Dispose`, and a test that stops the host still see "server not started" from `Tool`, exactly as now. A crash path marks the flag. Before each tool call, a small `EnsureRunning` step runs inside the existing lock. If `_proc` is set but `HasExited`, it stops it and marks a restart. If `_proc` is null with a restart pending, it calls `Start` and bumps a public `RestartCount`. If `_proc` is still null after that, it throws the old "server not started" message.

I considered retrying the failed tool call transparently after restarting. I decided against it. `reply_draft` probably writes a draft into the store, and a request that killed the server may already have done part of its work. Replaying it blindly could duplicate a draft, or crash the fresh server the same way in a loop. So the call that hit the crash still fails, with a better message, and only the next call gets the new server. Restarting lazily on the next call, rather than at once inside the failing call, also avoids a second failure masking the first. If python itself is missing, `Start` would throw a different exception and hide the crash report.

Write and read now go through one `Exchange` helper, shared by `Call` and `Tool`. It catches an `IOException` from the write, flush or read, and treats a null line the same way. Both become an exception built by `ServerDied`. That method waits up to 1000 ms for the process to exit. If it has exited, it calls the no-argument `WaitForExit` as well, because that overload also waits for the asynchronous stderr handler to finish. Without that, the last traceback lines could still be in flight. It then joins the stderr tail, calls `Stop`, sets `_restartPending`, and returns an `InvalidOperationException`. The message starts with the same "Muster server closed the stream" text, followed by the exit code in parentheses and then the tail lines. Code that matches on the old prefix keeps working, and any `IOException` is kept as the inner exception.

For stderr, `Start` now attaches an `ErrorDataReceived` handler before `BeginErrorReadLine`. The handler keeps only the last 20 lines in a queue, locked on the queue itself because the handler runs on a pool thread. Keeping just a tail means a chatty server cannot grow memory without bound. The pipe is still drained continuously, so the original reason for reading stderr, not blocking the server on a full pipe, still holds. `Start` clears the queue before launching, so a report never mixes lines from an earlier server.

A concrete case: the server hits an unhandled `KeyError: 'drafts'` while serving `reply_draft` and exits with code 1. Today `DraftFor` throws "Muster server closed the stream". The next `Search` probably throws an `IOException` about the pipe, and so does every call after it. With the new lines, `DraftFor` throws a message beginning "Muster server closed the stream (exit code 1):", followed on new lines by the traceback's last lines, ending with the `KeyError` line. The next `Search` finds `_proc` null with a restart pending. It starts server.py again, which performs the initialize handshake through `Call`. `RestartCount` becomes 1 and the search is sent to the new process.

A second case is a server that closes stdout but stays alive, for instance a hang after a partial shutdown. `WaitForExit(1000)` returns false, the message says "still running" instead of an exit code, and `Stop` closes stdin, waits up to three seconds and kills it. The host then behaves exactly as after a real exit.

Request ids need a small adjustment. `Tool` used to raise `_rid` before its null check. If a restart happens first, `Start` sends initialize with its own id through `Call`. To keep ids increasing in the order requests are actually written, I take the tool's id after `EnsureRunning`. Ids stay unique either way, and the framing is unchanged, so the server sees nothing new apart from a fresh initialize on a fresh process.

Some edge cases follow from that. If the restarted server dies during initialize, `Call` goes through `Exchange` and `ServerDied`. That leaves `_proc` null with a restart still pending, and `Start`'s exception propagates out of `Tool` without counting a restart. The following call tries again. If `Process.Start` throws because python cannot be found, `_proc` was already null, the flag stays set, and the next call tries again too. Nothing loops inside one call, so the worst case is one failed launch per user action. `HasExited` on a process we started ourselves does not throw, so the check before each call is safe.

`ImportMailboxExport` keeps its shape. `Stop` now clears any pending restart, and the `finally` block's `Start` sets `_restartPending` to false again after launching. A crash noticed just before an import is therefore handled by the import's own restart. `Stop` also still swallows errors from a process that already exited, and `ServerDied` relies on that when it cleans up a dead server.

One leftover race: stderr events from a disposed process could in principle arrive after `Start` has cleared the queue for the next server. The no-argument `WaitForExit` in `ServerDied` flushes those events before `Stop`, so in practice the tail belongs to the right process. The `HasExited` path in `EnsureRunning` only discards the old process, so a stray line there is harmless.

Comments have to follow. The file header now describes crash replacement. The `_proc` summary no longer claims `Tool` always throws until `Start`. The `Stop` summary notes that it cancels a pending restart. The old remark that stderr is "drained and dropped" becomes false, so it now says only a tail is kept.

A test should pin this down with a stand-in server script that answers initialize, prints a line to stderr and exits with code 3 on the first tool call. Then assert that the first `Tool` throws `InvalidOperationException` whose message contains "exit code 3" and the printed line. Assert that the second call succeeds with `RestartCount` equal to 1. Finally, after an explicit `Stop`, `Tool` must still throw "server not started" without starting anything.

@@ -5,7 +5,9 @@
  * variable. The expected order is EnsureFirstRun to create the store with a one-shot script, then
  * Start, then Tool or its wrappers. ImportMailboxExport stops the server, runs an import script
  * against the same store, and restarts the server even if the import throws. DraftsFromStore skips
- * the server and reads the store file directly.
+ * the server and reads the store file directly. A server that dies on its own is replaced by a
+ * fresh one on the next tool call, and the error for the call that failed names its exit code and
+ * its last stderr lines.
  */
 using System;
 using System.Diagnostics;
@@ -106,7 +108,8 @@
     public string? FirstRunReport { get; private set; }
 
     /// <summary>
-    /// Null whenever the server is not running; Call and Tool throw until Start sets it.
+    /// Null whenever the server is not running; Call and Tool throw until Start sets it, except
+    /// that Tool starts a fresh server when the previous one died on its own.
     /// </summary>
     private Process? _proc;
     /// <summary>
@@ -114,6 +117,21 @@
     /// </summary>
     private int _rid;
     private readonly object _lock = new();
+    /// <summary>
+    /// The last lines the running server wrote to stderr, kept so a crash can be explained.
+    /// </summary>
+    private readonly Queue<string> _stderrTail = new();
+    private const int StderrTailLines = 20;
+    /// <summary>
+    /// Set when the server died on its own rather than through Stop; the next tool call then
+    /// starts a fresh server instead of failing with "server not started".
+    /// </summary>
+    private bool _restartPending;
+
+    /// <summary>
+    /// How many times a dead server has been replaced by a fresh one since this host was created.
+    /// </summary>
+    public int RestartCount { get; private set; }
 
     public ServerHost(string dataRoot)
     {
@@ -183,8 +201,20 @@
         };
         psi.Arguments = "\"" + Path.Combine(ServerDir, "server.py") + "\"";
         psi.Environment["ECLIPSE_MUSTER_STATE"] = StoreFile;
+        lock (_stderrTail) _stderrTail.Clear();
         _proc = Process.Start(psi)!;
-        // stderr is drained and dropped, so the server never blocks on a full pipe.
+        _restartPending = false;
+        // stderr is drained so the server never blocks on a full pipe; only the last lines are
+        // kept, to explain a crash.
+        _proc.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data == null) return;
+            lock (_stderrTail)
+            {
+                _stderrTail.Enqueue(e.Data);
+                while (_stderrTail.Count > StderrTailLines) _stderrTail.Dequeue();
+            }
+        };
         _proc.BeginErrorReadLine();
         // The initialize request must be the first message; its response line is read and
         // discarded.
@@ -194,9 +224,11 @@
     /// <summary>
     /// Closing stdin tells the server to exit, and it gets up to three seconds before Kill; errors
     /// are swallowed, so Stop also works when the server never started or has already exited.
+    /// An explicit Stop also cancels a pending restart after a crash.
     /// </summary>
     public void Stop()
     {
+        _restartPending = false;
         try { _proc?.StandardInput.Close(); _proc?.WaitForExit(3000); } catch { }
         try { _proc?.Kill(); } catch { }
         _proc?.Dispose();
@@ -211,9 +243,72 @@
     {
         if (_proc == null) throw new InvalidOperationException("server not started");
         var id = ++_rid;
-        _proc.StandardInput.Write(McpFraming.BuildRequest(id, method, parameters));
-        _proc.StandardInput.Flush();
-        return _proc.StandardOutput.ReadLine() ?? throw new InvalidOperationException("Muster server closed the stream");
+        return Exchange(McpFraming.BuildRequest(id, method, parameters));
+    }
+
+    /// <summary>
+    /// Sends one framed request and reads the reply line. When the pipe breaks or the stream ends,
+    /// the dead server is cleaned up, a restart is scheduled, and the error names the exit code and
+    /// the last stderr lines.
+    /// </summary>
+    private string Exchange(string request)
+    {
+        var proc = _proc!;
+        string? line;
+        try
+        {
+            proc.StandardInput.Write(request);
+            proc.StandardInput.Flush();
+            line = proc.StandardOutput.ReadLine();
+        }
+        catch (IOException ex)
+        {
+            throw ServerDied(ex);
+        }
+        return line ?? throw ServerDied(null);
+    }
+
+    private InvalidOperationException ServerDied(Exception? inner)
+    {
+        var proc = _proc!;
+        string exit;
+        try
+        {
+            if (proc.WaitForExit(1000))
+            {
+                // The overload without a timeout also waits for the stderr handler to finish.
+                proc.WaitForExit();
+                exit = "exit code " + proc.ExitCode;
+            }
+            else exit = "still running";
+        }
+        catch { exit = "exit code unknown"; }
+        string tail;
+        lock (_stderrTail) tail = string.Join(Environment.NewLine, _stderrTail);
+        Stop();
+        _restartPending = true;
+        var msg = "Muster server closed the stream (" + exit + ")";
+        if (tail.Length > 0) msg += ":" + Environment.NewLine + tail;
+        return new InvalidOperationException(msg, inner);
+    }
+
+    /// <summary>
+    /// Replaces a server that died since the last call. An explicit Stop leaves the host stopped,
+    /// so Tool still throws "server not started" until Start runs again.
+    /// </summary>
+    private void EnsureRunning()
+    {
+        if (_proc != null && _proc.HasExited)
+        {
+            Stop();
+            _restartPending = true;
+        }
+        if (_proc == null && _restartPending)
+        {
+            Start();
+            RestartCount++;
+        }
+        if (_proc == null) throw new InvalidOperationException("server not started");
     }
 
     // Tool calls are serialized: one request, one response line, under the lock.
@@ -221,11 +316,10 @@
     {
         lock (_lock)
         {
+            // A restart sends its own initialize request first, so the id is taken afterwards.
+            EnsureRunning();
             var id = ++_rid;
-            if (_proc == null) throw new InvalidOperationException("server not started");
-            _proc.StandardInput.Write(McpFraming.BuildToolCall(id, name, arguments));
-            _proc.StandardInput.Flush();
-            var line = _proc.StandardOutput.ReadLine() ?? throw new InvalidOperationException("Muster server closed the stream");
+            var line = Exchange(McpFraming.BuildToolCall(id, name, arguments));
             // McpFraming pulls the tool's text payload out of the response line, and that text is
             // parsed as the JSON result.
             var inner = McpFraming.ExtractToolText(line);
